The settings window gives no clue about what it finds or what it saves. When a saved camera or microphone name no longer matches any device DirectShow lists, the box simply comes up empty. When a machine has no devices, or two devices with the same name, nothing records it. The drop-down handlers' decision to save or skip a save is also invisible. We want trace output covering device enumeration, the preselection and every save. Each device list should be enumerated once, so the trace matches what the box shows.

The constructor asks DirectShow for video and audio input devices and turns each device into its name string. It binds those names to the two combo boxes and then tries to preselect the name stored under the camera or mic setting. If the stored value is empty it preselects the first name instead. The selection-changed and drop-down-closed handlers then work together through the handleCameras and handleMics flags, so a choice made in the open list is saved once.

None of this leaves a trace. That matters in the cases where the window behaves in a surprising way. Say a saved camera name came from a device that has since been unplugged or renamed by a driver update. The constructor assigns that name to SelectedValue, and because no item matches, the box probably ends up with no selection at all. The user sees an empty combo box and nobody can tell why. The same empty box appears when DirectShow lists no devices of that kind. It also appears when there is no saved value and the list is empty, since camerasList.FirstOrDefault() then gives null. Today these three situations look exactly the same.

A second gap is more subtle. Settings are keyed purely by device name. HandleCameras stores CamerasComboBox.SelectedItem.ToString(), and the items are the name strings from LoadCameras. Two identical webcams, or two audio endpoints that both report "USB Audio Device", therefore cannot be told apart. Whichever one matches first gets preselected. That is the kind of thing a trace line should flag rather than leave for someone to rediscover.

There is also an oddity in the constructor. It calls LoadCameras() and LoadMics() twice each. The first result goes into camerasList and micList, which only feed the FirstOrDefault fallback. The second call's result becomes the ItemsSource. If I add per-device trace lines inside the loaders, every device would be reported twice. Worse, the list I check the saved name against would not be the same array the box is bound to. I will bind the boxes to camerasList and micList directly. Then enumeration happens once per kind, the diagnostics describe exactly the items on screen, and the fallback picks from those same items. The values bound are the same names in the same enumeration order, so nothing a user sees changes.

For the output itself I will use System.Diagnostics.Trace rather than Debug. Debug calls vanish from release builds, and device problems show up on user machines, not on the developer's. TraceInformation and TraceWarning keep the normal/abnormal split visible to any listener. They need only a new using for System.Diagnostics. Every message starts with "Settings:" so the lines can be filtered from the rest of the application's output. I will not bring in any logging library, because the file uses none.

Enumeration gets two kinds of lines. Inside each loader's loop I emit one information line per device, numbered by position, while the DsDevice is still alive and before it is disposed. After the loop, a shared static helper, TraceDeviceList, reports the count. It warns when the count is zero and warns once for each name that occurs more than once. The grouping uses System.Linq, which the file already imports. The loaders' return values are unchanged: the same names, in enumeration order.

The preselection gets a second helper, TraceSavedDevice, called with the setting key, the saved value and the bound names. It tells apart the four cases the constructor can hit. First, nothing is saved and nothing is found. Second, nothing is saved, so the first device is used, and the line names it. Third, the saved name is not among the found devices, which is a warning giving the saved name and the device count. Fourth, the saved name is present and preselected. The check is names.Contains(saved), which is ordinal equality. That matches how the ComboBox compares a string SelectedValue against string items, so the diagnosis agrees with what the box does. I call the helper before the SelectedValue assignments. Those assignments may raise SelectionChanged, and that event logs a save, so this order puts the explanation ahead of the save it leads to.

For the handlers, I want the flag dance to be readable after the fact. SelectionChanged logs whether the list was open, which is the value handleCameras is derived from. DropDownClosed already branches on the flag. I will add an else that says the close is skipping a save because the selection was already stored while the list was open. HandleCameras and HandleMics log the name they store after calling App.SetSetting. The stored keys and values stay exactly "camera" and "mic" with the plain name, so saved data is untouched.

One more point in the save methods: if SelectedItem is null, the ToString() call throws a NullReferenceException with no context. I am not changing that behaviour here, because swallowing or replacing the exception would change what callers get. I will add a warning just before the call, naming which setting was being saved with nothing selected, so the exception that follows can be explained. The comments on the handlers stay true: the save still happens in both SelectionChanged cases, and the flag is still reset on close.

As an example, take a saved camera value of "USB Camera" on a machine where DirectShow lists only "Integrated Webcam". Today the window opens with an empty camera box and produces no output. With the change, the trace shows "Settings: found camera #1 "Integrated Webcam".", then "Settings: DirectShow listed 1 camera device(s).", then the warning "Settings: saved camera "USB Camera" is not among the 1 device(s) found; nothing is preselected." When the user picks the webcam from the open list, SelectionChanged logs "list open: True" and the save line. The close then logs that the save was skipped because it already happened.

As a second example, take a machine with two microphones both named "USB Audio Device" and no saved mic. Today the first one is silently preselected and stored. With the change, the count line reports 2 devices, and a single warning notes that more than one mic device carries that name and that a saved choice cannot tell them apart. The preselection line then says the first device, "USB Audio Device", is the fallback.

Edge cases: DsDevice.Name may come back null for a device whose properties cannot be read. GroupBy and Contains both handle a null key, and string formatting renders null as empty, so the helpers never throw on it. An empty list takes the early-return path and produces only the zero-devices warning. Because the helpers are static and take plain strings, they do not touch the window's state.

A test for this would attach a listener to Trace and feed TraceSavedDevice each of the four cases, checking which event type is written and that the saved name appears in the mismatch warning. It would also give TraceDeviceList a list with a repeated name and check that exactly one duplicate warning is produced for it. Calling LoadCameras once from the constructor could be covered by checking that CamerasComboBox.ItemsSource is the same array the fallback reads from, but that needs a live DirectShow environment, so it is probably best checked by hand.

@@ -6,6 +6,7 @@
  * drop-down-closed handlers. A selection is always saved at once, and closing the list saves again
  * only when the last selection was not made while the list was open.
  */
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -32,18 +33,60 @@
             InitializeComponent();
 
             var camerasList = LoadCameras();
-            CamerasComboBox.ItemsSource = LoadCameras();
+            CamerasComboBox.ItemsSource = camerasList;
 
             var micList = LoadMics();
-            MicsComboBox.ItemsSource = LoadMics();
+            MicsComboBox.ItemsSource = micList;
 
             var selectedCam = App.GetSetting("camera");
             var selectedMic = App.GetSetting("mic");
+            TraceSavedDevice("camera", selectedCam, camerasList);
+            TraceSavedDevice("mic", selectedMic, micList);
 
             // An empty saved value falls back to the first device name, or to null when no device
             // is present.
             CamerasComboBox.SelectedValue = string.IsNullOrEmpty(selectedCam) ? camerasList.FirstOrDefault() : selectedCam;
             MicsComboBox.SelectedValue = string.IsNullOrEmpty(selectedMic) ? micList.FirstOrDefault() : selectedMic;
+        }
+
+        /// <summary>
+        /// Writes how a saved device name relates to the names found on this machine, so a box
+        /// that comes up empty can be explained.
+        /// </summary>
+        private static void TraceSavedDevice(string key, string saved, string[] names)
+        {
+            if (string.IsNullOrEmpty(saved))
+            {
+                if (names.Length == 0)
+                    Trace.TraceWarning("Settings: no saved {0} and no device found; nothing is preselected.", key);
+                else
+                    Trace.TraceInformation("Settings: no saved {0}; falling back to first device \"{1}\".", key, names[0]);
+            }
+            else if (!names.Contains(saved))
+            {
+                Trace.TraceWarning("Settings: saved {0} \"{1}\" is not among the {2} device(s) found; nothing is preselected.", key, saved, names.Length);
+            }
+            else
+            {
+                Trace.TraceInformation("Settings: preselecting saved {0} \"{1}\".", key, saved);
+            }
+        }
+
+        /// <summary>
+        /// Writes how many devices of one kind DirectShow listed, and warns when none were found
+        /// or when two share a name, since settings are stored by name alone.
+        /// </summary>
+        private static void TraceDeviceList(string kind, System.Collections.Generic.List<string> names)
+        {
+            if (names.Count == 0)
+            {
+                Trace.TraceWarning("Settings: DirectShow listed no {0} devices.", kind);
+                return;
+            }
+
+            Trace.TraceInformation("Settings: DirectShow listed {0} {1} device(s).", names.Count, kind);
+            foreach (var name in names.GroupBy(n => n).Where(g => g.Count() > 1).Select(g => g.Key))
+                Trace.TraceWarning("Settings: more than one {0} device is named \"{1}\"; a saved choice cannot tell them apart.", kind, name);
         }
 
         private string[] LoadCameras()
@@ -55,8 +98,10 @@
             foreach (var camera in deviceList)
             {
                 nameList.Add(camera.Name);
+                Trace.TraceInformation("Settings: found camera #{0} \"{1}\".", nameList.Count, camera.Name);
                 camera.Dispose();
             };
+            TraceDeviceList("camera", nameList);
 
             return nameList.ToArray();
         }
@@ -68,8 +113,10 @@
             foreach (var mic in deviceList)
             {
                 nameList.Add(mic.Name);
+                Trace.TraceInformation("Settings: found mic #{0} \"{1}\".", nameList.Count, mic.Name);
                 mic.Dispose();
             };
+            TraceDeviceList("mic", nameList);
 
             return nameList.ToArray();
         }
@@ -82,6 +129,8 @@
         {
             if (handleCameras)
                 HandleCameras();
+            else
+                Trace.TraceInformation("Settings: camera list closed; selection was already saved while it was open.");
             handleCameras = true;
         }
 
@@ -91,21 +140,27 @@
             // Records whether this change came from the open list; the save below happens in both
             // cases.
             handleCameras = !comboBox.IsDropDownOpen;
+            Trace.TraceInformation("Settings: camera selection changed (list open: {0}).", comboBox.IsDropDownOpen);
             HandleCameras();
         }
 
         private void HandleCameras()
         {
             // The items are the name strings from LoadCameras, so the device name itself is what
-            // gets stored.
+            // gets stored. A missing selection still fails below; the warning only explains it.
+            if (CamerasComboBox.SelectedItem == null)
+                Trace.TraceWarning("Settings: camera save requested with no selected item.");
             var selected = CamerasComboBox.SelectedItem.ToString();
             App.SetSetting("camera", selected);
+            Trace.TraceInformation("Settings: saved camera \"{0}\".", selected);
         }
 
         private void MicsComboBox_DropDownClosed(object sender, System.EventArgs e)
         {
             if (handleMics)
                 HandleMics();
+            else
+                Trace.TraceInformation("Settings: mic list closed; selection was already saved while it was open.");
             handleMics = true;
         }
 
@@ -116,13 +171,17 @@
         {
             var comboBox = sender as ComboBox;
             handleMics = !comboBox.IsDropDownOpen;
+            Trace.TraceInformation("Settings: mic selection changed (list open: {0}).", comboBox.IsDropDownOpen);
             HandleMics();
         }
 
         private void HandleMics()
         {
+            if (MicsComboBox.SelectedItem == null)
+                Trace.TraceWarning("Settings: mic save requested with no selected item.");
             var selected = MicsComboBox.SelectedItem.ToString();
             App.SetSetting("mic", selected);
+            Trace.TraceInformation("Settings: saved mic \"{0}\".", selected);
         }
     }
 }
